When a node's child list goes wrong, the tree gives almost no help. The integrity check fails with bare assertions that name neither the node nor the fault, a loop trips two of them, and it never looks at the last-child link or the children's parent links. Removing a node that belongs to another parent goes ahead silently, and so does adding a node to itself. Failures should say which node is affected and what is wrong, once per check, and those two misuses should be refused with an argument error before any link changes.

VerifyIntegrity exists to catch a child chain that no longer agrees with its bookkeeping, but today it only answers yes or no. Its assertions are all Debug.Assert(server) with no message, so whoever hits one learns that something is broken and nothing more. In a syntax tree with many nodes that is close to useless: the first question is always which node, and the second is which of the links or counters is wrong.

The flow also makes a single fault noisy. Take a '{' node whose children run a, b and back to a. After two steps pTest and pLast both sit on a, server becomes false and the loop breaks. The assertion after the loop fires, then server is combined with the count comparison and stays false, so the next assertion fires for the same problem. The very first assertion, straight after server is set to true, can never fail at all.

I replace the boolean with a description of the first fault found. It starts as null, each check fills it in only if nothing has been found yet, and one assertion at the end carries the text. For the looping example, with a at index 4 and b at index 6, both parented correctly, and no position on the '{' node, the message reads: Broken child list under { "{": the list loops back to id "a" at index 4. The method still returns false there, and it fails one assertion instead of two.

A count mismatch gains just as much. With a chain of a and b, m_pLastChild on b and m_numChildren at 3, the present lines reach count 2, fail the final assertion silently and return false. The new lines return false as well, but say that m_numChildren is 3 while the list holds 2. Having both numbers tells me whether something was counted twice or dropped out of the chain, which are different bugs to chase.

Two links deserve checking that the method currently ignores. The append path trusts m_pLastChild, so a tail pointer that disagrees with the chain sends the next child to the wrong place while the count can still look right. And every child should point back at its owner through m_pParent. I therefore remember the last node walked and compare it with m_pLastChild, and I check each child's parent as the walk passes it. The result is stricter than before: a list with only one of these two faults used to return true and now returns false.

I deliberately do not check m_pPrev. The comment on AddChild says that on an empty list the node's m_pPrev is left as it was, so a first child may carry a stale value without AddChild having been misused in any way it rejects. Flagging that would turn a tolerated state into an assertion failure. Tightening it would mean changing how AddChild links nodes, which is a separate question from reporting faults clearly.

RemoveChild is where a wrong argument does quiet damage. Its comment states that it assumes the node is a child of this one, yet the only check is for null. If the node belongs to another parent and has a following sibling, that sibling's m_pPrev is rewritten in a list nobody asked to touch. I compare m_pParent with this before any link is touched and throw an ArgumentException naming both nodes. An assertion alone would vanish in release builds and let the damage through, so an exception fits better here.

For AddChild I refuse exactly one case, the node being its own child, because that makes a recursive walk of the tree endless and no caller can mean it. The parser calls AddChild while building expressions, so I want the guard to cost nothing noticeable: one reference comparison keeps the append constant time. Walking up the parents to catch longer cycles would lose that. Nor do I reject a node that already has a parent, since the comment only says it should be detached and some parser path may rely on the leniency. Null is still ignored.

All these messages need the same phrase for a node, so I put it in a small private helper beside getTokenString, which already supplies readable token names; the parser uses that method for its own syntax errors too. The helper copes with a null node, because m_pLastChild may be null when the tail is reported, and it leaves out the index when m_pos is null. It gives the character index only, which is enough to find the token.

Tests should pin down that adding a node to itself throws and leaves its child count and links unchanged, and that adding null still does nothing. VerifyIntegrity and RemoveChild are private, so covering them needs reflection or a debug hook. There I would check a healthy list, an empty one, a loop, a wrong tail, a wrong parent and a wrong count, each giving one assertion at most, plus a foreign node whose own list survives the refused removal.

@@ -109,12 +109,16 @@
         /// <summary>
         /// Appends at the tail in constant time. A null node is ignored. The node should be
         /// detached: on an empty list its m_pPrev is left as it was, and it is not unlinked from
-        /// any previous parent.
+        /// any previous parent. Passing this node itself throws an ArgumentException.
         /// </summary>
         public void AddChild(YYGMLAstNode _pNode)
         {
             if (_pNode != null)
             {
+                // a node below itself would make every recursive walk endless
+                if (_pNode == this)
+                    throw new ArgumentException("Cannot add " + describeNode(_pNode) + " as a child of itself", "_pNode");
+
                 if (m_pLastChild != null)
                 {
                     _pNode.m_pPrev = m_pLastChild;
@@ -136,14 +140,18 @@
         } // end AddChild
 
         /// <summary>
-        /// Unlinks _pNode by joining its neighbours. It assumes _pNode is a child of this node and
-        /// leaves the node's own m_pNext and m_pPrev as they were.
+        /// Unlinks _pNode by joining its neighbours and leaves the node's own m_pNext and m_pPrev
+        /// as they were. A node whose parent is not this node throws an ArgumentException before
+        /// any link is changed.
         /// </summary>
         void RemoveChild(YYGMLAstNode _pNode)
         {
             // check if param legal
             if (_pNode != null)
             {
+                if (_pNode.m_pParent != this)
+                    throw new ArgumentException("Cannot remove " + describeNode(_pNode) + ", it is not a child of " + describeNode(this), "_pNode");
+
                 if (_pNode.m_pNext != null)
                 {
                     _pNode.m_pNext.m_pPrev = _pNode.m_pPrev;
@@ -189,40 +197,51 @@
         }
         /// <summary>
         /// Checks the child chain for a cycle with pLast moving two steps for each step of pTest,
-        /// then checks that the counted length equals m_numChildren.
+        /// and that each child points back at this node. Then checks that the chain ends at
+        /// m_pLastChild and that the counted length equals m_numChildren. Only the first fault
+        /// found is reported, in one debug assertion that names the nodes involved.
         /// </summary>
         private bool VerifyIntegrity()
         {
-            bool server = true; //lets assume it is ok
+            string fault = null; //lets assume it is ok
             int count = 0;
 
-            System.Diagnostics.Debug.Assert(server);
             // double check the child count, based on code from Process()
             YYGMLAstNode pLast = m_pChild, pTest = m_pChild;
+            YYGMLAstNode pTail = null; //last child walked so far
             while (pTest != null)
             {
                 count++;
+                if (pTest.m_pParent != this)
+                {
+                    fault = "child " + count + ", " + describeNode(pTest) + ", has " + describeNode(pTest.m_pParent) + " as its parent";
+                    break;
+                }
+                pTail = pTest;
                 pTest = pTest.m_pNext;
                 if (pLast != null)
                     pLast = pLast.m_pNext;
                 if (pLast != null)
                     pLast = pLast.m_pNext;
                 // Example: with children A→B→A looping, after two steps pTest and pLast are both
-                // on A, so server becomes false and counting stops.
+                // on A, so the loop is recorded as the fault and counting stops.
                 if (pTest != null && pTest == pLast)
                 {
-                    server = false;
+                    fault = "the list loops back to " + describeNode(pTest);
                     break;
                 }
             }
 
-            System.Diagnostics.Debug.Assert(server);
-
-            server &= (count == m_numChildren);
-
-            System.Diagnostics.Debug.Assert(server);
-
-            return server;
+            // the tail and the count only mean something if the whole chain was walked
+            if (fault == null && pTail != m_pLastChild)
+                fault = "m_pLastChild is " + describeNode(m_pLastChild) + " but the list ends at " + describeNode(pTail);
+
+            if (fault == null && count != m_numChildren)
+                fault = "m_numChildren is " + m_numChildren + " but the list holds " + count;
+
+            System.Diagnostics.Debug.Assert(fault == null, "Broken child list under " + describeNode(this) + ": " + fault);
+
+            return fault == null;
         }
 
         /// <summary>
@@ -380,6 +399,21 @@
                 sb.Append(" ");
             sb.Append("]");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Short text for error messages, such as id "x" at index 10. The index is left out when
+        /// the node has no position, and a null node gives "no node".
+        /// </summary>
+        private static string describeNode(YYGMLAstNode _pNode)
+        {
+            if (_pNode == null)
+                return "no node";
+
+            string s = getTokenString(_pNode.m_token) + " \"" + _pNode.m_tokString + "\"";
+            if (_pNode.m_pos != null)
+                s += " at index " + _pNode.m_pos.m_index;
+            return s;
         }
 
         /// <summary>
